The rules for reading an inspection's date and time are written out twice in the profile view, once for pipes and once for manholes. This applies both to the newest-first ordering and to the "Inspection 7 (9:05:00)" style labels. The copies also carry checks that can never change the result. Anyone adjusting how an unset date or a midnight time is treated has to find and match every copy, or pipes and manholes drift apart. Please state each rule once for both asset kinds, in its simplest form. Ordering and label texts must stay exactly as they are.

The pipe loader and the manhole loader each build a sort key inline from two DateTime values. The pipe chain reads Date and Time, the manhole chain reads Inspection_Date and Inspection_Time, and apart from those names the two expressions are identical. The labels repeat the pattern: FormatInspectionLabel and FormatManholeInspectionLabel run the same sequence of checks, format strings and joins on the same two pairs of properties. So there are two rules, each written twice, and nothing but care keeps the copies in step.

The sort key is more guarded than it needs to be. It takes the date part only when the date is greater than DateTime.MinValue and otherwise substitutes DateTime.MinValue. A DateTime cannot be below MinValue, so the fallback applies only when the value equals MinValue, and the date part of MinValue is MinValue again. The time half works the same way: the fallback is TimeSpan.Zero, which is already the TimeOfDay of MinValue. Both conditionals therefore return what the plain property would return, and the key reduces to date.Date + time.TimeOfDay.

The label methods have a similar surplus. When neither date nor time counts, they return the bare "Inspection N" text early. Past that point at least one of dateText and timeText is non-empty, so the joined stamp cannot be empty and the closing string.IsNullOrEmpty test never takes its first branch. One of the two exits is redundant. I keep the one at the end, because an empty stamp naturally covers the case with neither value and the hasDate and hasTime flags can then go.

The midnight rule has to survive. Today a time counts for the label only if it is greater than DateTime.MinValue and its TimeOfDay is not zero. Any value with a non-zero TimeOfDay is already greater than MinValue, so the second test alone decides. I keep that test and a comment saying that it covers both midnight and an unset time, since otherwise a reader may wonder where the unset case is handled.

For structure I want two small static helpers that take DateTime values and know nothing about the asset type. GetInspectionSortTime serves both OrderByDescending calls, and AppendInspectionStamp serves both label methods. The alternative is a common interface or base for Inspection and ManholeInspection, but those types are defined elsewhere and use different property names, so that would spread a local cleanup into other code. A generic helper with selector delegates would also work, but it is heavier than passing two values.

I pass the label's leading text into AppendInspectionStamp ready-made, as "Inspection" followed by the InspectionID, instead of passing the ID itself. That way the helper needs no assumption about the type of InspectionID, and the ID keeps being formatted by the same interpolation as now. FormatInspectionLabel and FormatManholeInspectionLabel keep their names, their single parameter and their empty-string result for a null inspection. The drawing code calls both with one inspection to fill a Text property, so it compiles and receives the same strings.

Take a pipe inspection 7 with Date unset and Time at 9:05:00. At present hasDate is false and hasTime is true, the stamp becomes "9:05:00", and the label is "Inspection 7 (9:05:00)". With the helper, dateText is empty, timeText is "9:05:00", the filter drops the empty part, and the label is the same. If Time is midnight instead, the present code returns "Inspection 7" from the early exit; the new code joins nothing, finds a stamp of length zero and returns the title "Inspection 7".

For the ordering, take two inspections dated 3/14/2024, one with a time of 14:00 and one with no time. The present key gives 3/14/2024 14:00 for the first and 3/14/2024 00:00 for the second, so the first comes ahead. The reduced key adds 14 hours and zero to the same date and gives the same two values. With both fields unset, both forms give DateTime.MinValue, so such a record still sorts last. Any date portion stored inside Time is ignored before and after, because only TimeOfDay is read. ThenBy on InspectionID still settles ties in both chains.

I deliberately do not fold the sort key and the label into one notion of a timestamp. The label has to distinguish a missing date from a present one and can show a time on its own, while the sort key only needs one comparable value. The comment above the pipe chain explains how the key is put together; that explanation belongs with the helper now, so the comment at the chain should just refer to it and keep its remarks on matching, ties and null.

A test should pin the label for four combinations, date only, time only, both and neither, plus a midnight time, and should expect equal text from a pipe and a manhole inspection with equal values. For the order, it should check that a later time on the same day comes first, that an inspection without a date comes last, and that equal keys fall back to InspectionID. Since the helpers are private, such checks probably have to go through the labels and the loaded lists, and how easily that can be done outside the running control still has to be checked.

@@ -197,15 +197,12 @@
             _currentPipeInspectionName = pipeInspectionInfo?.Name ?? string.Empty;
 
             // Keeps the inspections whose PipeID matches, ignoring case, and sorts them newest
-            // first. The sort key adds the date part of Date to the time of day from Time, and an
-            // unset Date or Time counts as MinValue or zero. For example, of two inspections on
-            // the same day, one at 14:00 sorts ahead of one with no time. Ties are ordered by
-            // InspectionID. If the info or its Inspections is null, the whole chain yields null.
+            // first by GetInspectionSortTime. Ties are ordered by InspectionID. If the info or its
+            // Inspections is null, the whole chain yields null.
             var pipeInspections = pipeInspectionInfo?.Inspections
                 ?.Where(item =>
                     string.Equals(item.PipeID, pipeId, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(item => (item.Date > DateTime.MinValue ? item.Date.Date : DateTime.MinValue)
-                                          + (item.Time > DateTime.MinValue ? item.Time.TimeOfDay : TimeSpan.Zero))
+                .OrderByDescending(item => GetInspectionSortTime(item.Date, item.Time))
                 .ThenBy(item => item.InspectionID)
                 .ToList();
 
@@ -223,6 +220,17 @@
             // Must run after the list is assigned, because it replaces m_pInspection with an entry
             // from that list.
             SyncCurrentInspectionToPipeInspectionList();
+        }
+
+        /// <summary>
+        /// Sort key shared by the pipe and manhole inspection lists: the date part of date plus the
+        /// time of day from time. An unset value is DateTime.MinValue, which adds no time of day.
+        /// For example, of two inspections on the same day, one at 14:00 sorts ahead of one with
+        /// no time.
+        /// </summary>
+        private static DateTime GetInspectionSortTime(DateTime date, DateTime time)
+        {
+            return date.Date + time.TimeOfDay;
         }
 
         private string GetCurrentManholeId()
@@ -270,8 +278,7 @@
                     item != null &&
                     (string.Equals(item.AssetId, manholeId, StringComparison.OrdinalIgnoreCase) ||
                      string.Equals(item.Manhole_Number, manholeId, StringComparison.OrdinalIgnoreCase)))
-                .OrderByDescending(item => (item.Inspection_Date > DateTime.MinValue ? item.Inspection_Date.Date : DateTime.MinValue)
-                                          + (item.Inspection_Time > DateTime.MinValue ? item.Inspection_Time.TimeOfDay : TimeSpan.Zero))
+                .OrderByDescending(item => GetInspectionSortTime(item.Inspection_Date, item.Inspection_Time))
                 .ThenBy(item => item.InspectionID)
                 .ToList();
 
@@ -404,21 +411,22 @@
             if (inspection == null)
                 return string.Empty;
 
-            bool hasDate = inspection.Date > DateTime.MinValue;
-            // A time counts only when it is set and not exactly midnight, so a midnight value is
-            // treated as having no time.
-            bool hasTime = inspection.Time > DateTime.MinValue && inspection.Time.TimeOfDay != TimeSpan.Zero;
-            if (!hasDate && !hasTime)
-                return $"Inspection {inspection.InspectionID}";
-
-            // For example, inspection 7 with only a 9:05:00 time becomes "Inspection 7 (9:05:00)".
-            // With a date as well, the date comes first, separated by a space.
-            string dateText = hasDate ? inspection.Date.ToString("M/d/yyyy") : string.Empty;
-            string timeText = hasTime ? inspection.Time.ToString("H:mm:ss") : string.Empty;
+            return AppendInspectionStamp($"Inspection {inspection.InspectionID}", inspection.Date, inspection.Time);
+        }
+
+        /// <summary>
+        /// Labelling rule shared by pipe and manhole inspections. The title "Inspection 7" with
+        /// only a 9:05:00 time becomes "Inspection 7 (9:05:00)". With a date as well, the date
+        /// comes first, separated by a space. With neither, the title is returned alone.
+        /// </summary>
+        private static string AppendInspectionStamp(string title, DateTime date, DateTime time)
+        {
+            // A midnight time is treated as having no time. That also covers an unset time, because
+            // the time of day of DateTime.MinValue is zero.
+            string dateText = date > DateTime.MinValue ? date.ToString("M/d/yyyy") : string.Empty;
+            string timeText = time.TimeOfDay != TimeSpan.Zero ? time.ToString("H:mm:ss") : string.Empty;
             string stamp = string.Join(" ", new[] { dateText, timeText }.Where(item => !string.IsNullOrWhiteSpace(item)));
-            return string.IsNullOrEmpty(stamp)
-                ? $"Inspection {inspection.InspectionID}"
-                : $"Inspection {inspection.InspectionID} ({stamp})";
+            return stamp.Length == 0 ? title : $"{title} ({stamp})";
         }
 
         /// <summary>
@@ -430,17 +438,7 @@
             if (inspection == null)
                 return string.Empty;
 
-            bool hasDate = inspection.Inspection_Date > DateTime.MinValue;
-            bool hasTime = inspection.Inspection_Time > DateTime.MinValue && inspection.Inspection_Time.TimeOfDay != TimeSpan.Zero;
-            if (!hasDate && !hasTime)
-                return $"Inspection {inspection.InspectionID}";
-
-            string dateText = hasDate ? inspection.Inspection_Date.ToString("M/d/yyyy") : string.Empty;
-            string timeText = hasTime ? inspection.Inspection_Time.ToString("H:mm:ss") : string.Empty;
-            string stamp = string.Join(" ", new[] { dateText, timeText }.Where(item => !string.IsNullOrWhiteSpace(item)));
-            return string.IsNullOrEmpty(stamp)
-                ? $"Inspection {inspection.InspectionID}"
-                : $"Inspection {inspection.InspectionID} ({stamp})";
+            return AppendInspectionStamp($"Inspection {inspection.InspectionID}", inspection.Inspection_Date, inspection.Inspection_Time);
         }
 
         private void ClearInspectionOverlay()
